Toolbar commands built on this base can execute on any non-empty list of widgets. A command that only makes sense for exactly one widget, or for two or more, has no simple way to say so. It must write its own counting check, or its button stays enabled for a selection it cannot handle.

Let a command state the smallest and largest number of target widgets it supports, and refuse to execute outside that range. Commands that state nothing must behave as they do today, and an empty target list must still never execute.

The decision about whether a toolbar command can run on its widgets sits in the `InnerCanExecute` overload that takes a presenter. Today it asks only two things: that the target list is not empty, and that the one-argument overload agrees. As the comment there says, that second overload returns true unless a subclass overrides it. So, by default, one selected widget and ten selected widgets are treated exactly alike.

That is fine for commands that simply apply a style to everything they are given, but not for every command that might be built here. Something that edits a property of a single widget should be unavailable for a selection of three, and something that relates widgets to each other needs at least two. Such a command can override `InnerCanExecute` and count for itself, but each author then has to work out the lazy sequence and the boundary values again. The number of supported targets is a plain fact about a command, so I want it to be something a command declares.

I add two protected virtual properties: `MinimumTargetCount`, which defaults to 1, and `MaximumTargetCount`, a nullable int which defaults to null and means no upper limit. They follow the usual shape for an option here, where a concrete command overrides a member and nothing has to be passed in. A single "one target only" flag would be smaller, but it would leave out the commands that need two or more, and a pair of bounds covers both with hardly more code.

The check belongs in `InnerCanExecute` and not in `InnerAppliesTo`. Whether a command applies depends on the kind of object and on the applier. The number of widgets selected at this moment is a matter of being able to run. Keeping the two apart should mean that a button stays in the toolbar and is merely disabled while the count is wrong, though how the toolbar presents the two answers is decided elsewhere and I infer that part. I place the count test before the one-argument overload, so an override of that overload is only consulted for a list whose size the command supports.

The counting itself needs some care because the target is an `IEnumerable`, and for a multiple selection it is a lazy `Cast` over the selected targets. Calling `Count()` would walk, and cast, every element even for commands that declare no limit, whereas a plain emptiness test need not go that far. I use `Skip(...).Any()` instead, which stops as soon as the answer is known. With the default minimum of 1 it skips nothing and only asks whether there is a first element, and with a null maximum the second test does not run at all.

Take a command that declares a maximum of 1 and receives three widgets. The present expression finds the list non-empty and goes on to the one-argument overload, which by default gives true. With the new check, skipping one element still leaves two, so the result is false. With a single widget, skipping one leaves nothing and the result is still true. For a command with a minimum of 2, one widget gives true at present and false afterwards, while two widgets give true in both cases.

The explicit `IsEmpty` test stays in front, so an empty list is refused whatever the bounds say. A minimum of 0 therefore acts like 1, which I state in the property's comment. A minimum above the maximum describes a command that can never execute; I document that and do not throw, since it is a programming slip in a constant override. For a multiple selection, every selected widget counts towards the bounds, and I note that where the selection is turned into targets.

The two other abstract toolbar command bases that derive from this one need no change, because the defaults keep the old answers. A test should pin the default with zero, one and several targets, then a maximum of 1 with one and two targets, a minimum of 2 with one and two, and a minimum of 0 with an empty list. It is also worth checking that the one-argument overload is not called when the count is out of range.

@@ -4,6 +4,8 @@
  * Nested entry-point commands each take a different kind of UI target: a single widget, a caret
  * position, a multiple selection or no selection. Each one turns its target into a list of widget
  * targets and asks the applier whether the command applies.
+ * A concrete command may also limit how many widget targets it supports. The limits decide whether
+ * the command can execute, not whether it applies.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Presenter;
@@ -23,6 +25,30 @@
         /// applier. Every command and nested command built on that pair shares it.
         /// </summary>
         private static readonly ApplierType Applier = Activator.CreateInstance<ApplierType>();
+
+        /// <summary>
+        /// The smallest number of widget targets the command can execute on. An empty target list
+        /// never executes, so values below 1 have the same effect as 1.
+        /// </summary>
+        protected virtual int MinimumTargetCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of widget targets the command can execute on, or null for no limit.
+        /// A command whose maximum is below its minimum can never execute.
+        /// </summary>
+        protected virtual int? MaximumTargetCount
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         protected static bool CommandAppliesTo(AbstractObject target)
         {
@@ -44,9 +70,22 @@
 
         protected override bool InnerCanExecute(IEnumerable<IWidgetCommandTarget> target, IPresenter targetPresenter)
         {
-            // An empty target list never executes. Otherwise the one-argument overload decides,
-            // and here that overload returns true unless a subclass overrides it.
-            return !target.IsEmpty() && InnerCanExecute(target);
+            // An empty target list never executes, and neither does one outside the supported
+            // target count. Otherwise the one-argument overload decides, and here that overload
+            // returns true unless a subclass overrides it.
+            return !target.IsEmpty() && HasSupportedTargetCount(target) && InnerCanExecute(target);
+        }
+
+        private bool HasSupportedTargetCount(IEnumerable<IWidgetCommandTarget> target)
+        {
+            // The target may be a lazy sequence, so look only as far as each limit requires
+            // instead of counting every element.
+            if (!target.Skip(MinimumTargetCount - 1).Any())
+            {
+                return false;
+            }
+            var maximum = MaximumTargetCount;
+            return maximum == null || !target.Skip(maximum.Value).Any();
         }
 
 #region inner classes
@@ -88,6 +127,7 @@
         {
             protected override IEnumerable<IWidgetCommandTarget> GetRealTarget(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
             {
+                // Every selected widget counts towards the command's target count limits.
                 return target.Targets.Cast<IWidgetCommandTarget>();
             }
 
